The scripted scene that pins the player at pos2 always lasts exactly 60 seconds, because that number is written straight into the movement code. Designers should be able to set the scene length per level in the Inspector without editing code, and existing scenes should keep their 60 seconds.

Each frame while `_isInScene` is set, Update snaps the player to pos2, keeps the CharacterController disabled and adds `Time.deltaTime` to `_sceneTimer`. The player is released only when `_sceneTimer > 60`. The literal 60 appears in that condition and again in three comments. Changing the scene length for a shorter cutscene, or a longer one with more voice lines, therefore means editing code. Every instance of PlayerController in every scene also shares that one value.

I want a serialized float, `_sceneDuration`, with a default of 60f. The condition compares against it, and two of those comments refer to it instead of the number. This follows the file's own pattern of `[SerializeField] private float` fields under a `[Header]`. I considered hanging the duration off `dolznosti`, since the trigger already sets `PlayScene` there. But the timer, the comparison and the release all belong to PlayerController, and a field there needs no changes in other classes. The Dolznosti reference could also be replaced in Start. Unity keeps the field initializer when serialized data has no entry for a new field, so existing scenes and prefabs still get 60 and behave as before.

Edge cases follow from the strict `>` comparison. A duration of 0, or a negative one, releases the player on the first pinned frame, since `_sceneTimer` is already positive after one nonzero `deltaTime`. The player is still snapped to pos2 once, as happens today at the end of the scene. I do not clamp the value: a zero-length scene is a reasonable way to turn the pinning off. The OnTriggerEnter branch that resets `_sceneTimer` to 0 needs no change, and neither does the public field layout that other classes use. A test should set the duration, feed fixed frame times, and check that `_isInScene` is still true one frame before the timer passes the duration and false on the frame it does.

For example, at a steady 0.02 s per frame the present code keeps the player pinned until the timer passes 60, which takes about 3000 frames. With `_sceneDuration` left at its default of 60 the result is identical. If a designer sets it to 20, release comes once the timer passes 20, after about 1000 frames.

@@ -125,9 +125,17 @@
     bool _isInScene;
     SC_MovingPlatform pla;
     /// <summary>
-    /// Seconds spent pinned in the scene, compared against 60 in Update.
+    /// Seconds spent pinned in the scene, compared against _sceneDuration in Update.
     /// </summary>
     float _sceneTimer;
+
+    /// <summary>
+    /// How long the scripted scene keeps the player pinned at pos2, in seconds of frame time.
+    /// A value of zero or below releases the player on the first pinned frame.
+    /// </summary>
+    [Header("Scene")]
+    [SerializeField]
+    private float _sceneDuration = 60f;
 
     private void Start()
     {
@@ -166,9 +174,9 @@
             // pos2.
             _characterController.enabled = false;
             _sceneTimer = _sceneTimer + Time.deltaTime;
-            // After 60 seconds of frame time the player is released, which is about 3600 frames at
-            // 60 fps.
-            if ( _sceneTimer > 60 )
+            // Once the timer passes _sceneDuration the player is released; the default of 60
+            // seconds is about 3600 frames at 60 fps.
+            if ( _sceneTimer > _sceneDuration )
             {
                 _characterController.enabled = true;
                 _isInScene = false;
